On the game over screen the run's coins, trick bonus, total and distance appear as finished numbers, and after the rewarded video the doubled amounts simply replace the old ones. The payoff of a run, and of watching the ad, is easy to miss. Let a designer choose how long these figures take to count up: from zero when the panel appears, and from the amounts already shown when coins are doubled. Slow motion must not stretch the count, and the coin figures must always add up. Unless a time is set, the screen behaves as it does today.

The results are complete before anyone can look at them. PopulateValues writes the coin pickups, the trick bonus and their sum straight from the static counters, and further down writes the run distance the same way. All of that happens in the frame in which ShowGameOverScreen is called, while Delay is still waiting out showDelay before it plays the Show animation. By the time the panel comes in, there is nothing left to happen on it.

The rewarded video has the same flatness. DelayVideoResult doubles both counters and assigns the three texts again, so 150 becomes 300 between two frames. That is the moment the player has just paid for with an ad, and the screen gives it no weight beyond a swapped button and a sound.

What I want is one count that serves both moments: it moves the figures from whatever they show now to the figures they must end on. On opening, that means from zero to the run's results. On doubling, it means from the run's amounts to twice those amounts. Treating both as the same movement lets me avoid two separate animations with their own rules.

The screen therefore has to remember two sets of numbers, the ones written right now and the final ones. Reading the static counters again on every frame would be simpler, but I don't trust it. The count begins only after showDelay, and the vehicle is possibly still rolling by then. The coins are banked in PopulateValues, so the figures to count towards must be the ones taken in that same call, otherwise the panel could end on a number that was never credited.

All four texts should go through one place that writes them. The total is computed there from the two coin figures being written, not interpolated separately. If I rounded three numbers independently, the total could be off by one against the two lines it sums. With the sum taken from the rounded parts, the column adds up on every frame.

Time is the next question. The existing comment in ShowGameOverScreen says the delay is unscaled precisely because the game may be in slow motion at this point, and StopSlowdown is only called once the delay is over. A count driven by scaled time could drag for the same reason, so I measure progress with Time.unscaledTime. The last step writes the stored final integers directly, so rounding or a long frame cannot leave a figure short of its target.

The duration is a public field next to showDelay, in real seconds, and it defaults to zero. Zero or less means the final figures are written immediately, in the same frame as now. That default matters: the existing test checks that currentDistance starts with 42 and that the collected coins text reads 60 after the video. Prefabs saved before the field exists get the initial value too, so no scene begins animating until somebody sets it.

Take a run with 120 pickups, 30 trick coins and 42 metres. Today the texts read 120, 30, 150 and 42 plus the unit immediately, and with the duration left at zero they still do. With a duration of one second, PopulateValues writes 0, 0, 0 and 0, Delay starts the count along with the Show animation, and at half a second the panel reads 60, 15, 75 and 21. At the end it reads 120, 30, 150 and 42.

Now double that run. Today the texts jump to 240, 60 and 300. With one second set, they leave from 120, 30 and 150, stand at 180, 45 and 225 halfway, and finish on 240, 60 and 300. The distance is carried through the same writing, but its start and end are both 42, so it does not move. I keep the distance stored from the opening instead of reading it afresh here, since today's doubling does not touch that text.

A player may tap the video button while the opening count is still running. If nothing intervened, the count could still be partway when the reward arrives, and the doubling would start from an arbitrary number. So when an ad is about to be shown, the running count is ended and its final figures are written. The player sees the full run amounts before the ad covers the screen, and the doubling starts from them. If no count is running, this step does nothing at all, and if no video is loaded the count simply carries on under the hint.

Starting a count also stops any earlier one first. Two coroutines writing the same texts would fight, and the older one might finish last with outdated targets. Since the final figures are updated before the doubling count starts, whichever path gets there, the texts settle on the latest amounts.

Nothing about money or records should depend on this. The coins and tickets are credited before the texts are touched, the doubling reward is added before its count starts, and the driving experience still receives the real distance, not the displayed one. A player who leaves halfway through a count loses only the sight of the last numbers. The best-distance lines keep being written at once; they are reference values, so I see no reason to animate them.

The separate assignment of currentDistance in PopulateValues has to go, because it would overwrite the opening zero with the final value. The distance is taken together with the coins a little earlier in the same method instead, still within one frame. The comment in ShowGameOverScreen also needs correcting, since it says the texts are already filled when the animation begins, which holds only when no count is configured.

The existing assertions cover the zero default as they stand. For a positive duration, a test should check that the figures start at zero, that the total equals the two coin figures in every sampled frame, and that the end values are exact even with a low time scale. It should also press the video button in the middle of a count and see the run's full amounts before the reward, then the doubled ones at the end with the distance unchanged.

@@ -5,7 +5,10 @@
  * best distances and experience, saves to the cloud and logs analytics. Restart and exit ignore
  * input until DelayButtons clears isButtonPressed one real second later. Each then tries the
  * commercial break first. The rewarded-video path credits the run total a second time and doubles
- * the shown counters through the main-thread dispatcher.
+ * the shown counters through the main-thread dispatcher. When countUpDuration is above zero, the
+ * coin figures and the run distance count up instead of appearing finished: from zero once the
+ * Show animation starts, and from the shown amounts when the coins are doubled. Only the texts
+ * are animated; everything is credited and stored up front.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +42,26 @@
 	public float showDelay = 0.5f;
 
 	/// <summary>
+	/// Real seconds the coin figures and the run distance take to count up to their final values.
+	/// Zero or less writes the final values at once.
+	/// </summary>
+	public float countUpDuration = 0f;
+
+	// The figures written in the texts right now; a new count starts from these.
+	int shownCoins;
+	int shownTrickCoins;
+	int shownDistance;
+
+	// The figures the texts end on. They are taken when the results are credited, so a vehicle
+	// that is still moving cannot change them during a count.
+	int finalCoins;
+	int finalTrickCoins;
+	int finalDistance;
+
+	// The running count, or null when the texts are at rest.
+	Coroutine countUp;
+
+	/// <summary>
 	/// Starts true, so restart and exit do nothing until DelayButtons releases them; it is set back
 	/// to true once a scene change has been requested, so further taps do nothing.
 	/// </summary>
@@ -55,7 +78,8 @@
 	{
 		gameObject.SetActive(true);
 		// The Show animation waits showDelay unscaled seconds, so a slowed timeScale doesn't
-		// stretch it; PopulateValues below has already filled the texts by then.
+		// stretch it; PopulateValues below has already filled the texts by then, with zeros for
+		// the figures that are going to count up.
 		StartCoroutine(Delay());
 		PopulateValues();
 	}
@@ -66,9 +90,19 @@
 		// label.
 		GamePreferences.Instance.AddCoins(CoinCollector.collectedCoins + CoinCollector.trickCoins, "level_finished_" + SceneManager.GetActiveScene().name);
 		GamePreferences.Instance.AddTickets(TicketCollector.collectedTickets);
-		collectedCoins.text = CoinCollector.collectedCoins.FormatToString();
-		trickBonus.text = CoinCollector.trickCoins.FormatToString();
-		totalCoins.text = (CoinCollector.collectedCoins + CoinCollector.trickCoins).FormatToString();
+
+		finalCoins = CoinCollector.collectedCoins;
+		finalTrickCoins = CoinCollector.trickCoins;
+		finalDistance = DistanceTracker.DistanceReached;
+		if (countUpDuration > 0f)
+		{
+			// Delay starts the count together with the Show animation.
+			WriteFigures(0, 0, 0);
+		}
+		else
+		{
+			WriteFinalFigures();
+		}
 
 		VehicleUpgradeManager vehicle = GameObject.FindGameObjectWithTag("Vehicle").GetComponent<VehicleUpgradeManager>();
 		vehicleBestText.text = LocalizationService.Instance.GetTextByKey("vehicle_name_"+ vehicle.VehicleType.ToString().ToLowerInvariant()) + " " + LocalizationService.Instance.GetTextByKey("sub_best");
@@ -100,7 +134,6 @@
 		{
 			bestVehicleDistance.text = NewRecordDistance.vehicleBestDistance.FormatToString() + LocalizationService.Instance.GetTextByKey("unit_meters");
 		}
-		currentDistance.text = DistanceTracker.DistanceReached.FormatToString() + LocalizationService.Instance.GetTextByKey("unit_meters");
 		GamePreferences.Instance.SetDrivingExperienceForLevel(GameStateManager.Instance.SelectedLevel, DistanceTracker.DistanceReached);
 		// Runs after every preference write above, so the cloud save includes this run.
 		GamePreferences.Instance.SaveDataToCloud();
@@ -113,7 +146,90 @@
 	{
 		yield return new WaitForSecondsRealtime(showDelay);
 		GetComponent<Animator>().Play("Show");
+		// Without a count-up the final figures are already in the texts.
+		if (countUpDuration > 0f)
+		{
+			StartCountUp();
+		}
 		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraFollower>().StopSlowdown();
+	}
+
+	/// <summary>
+	/// Writes the coin texts and the run distance. The total is always the sum of the two coin
+	/// figures written with it, so the three add up on every frame of a count.
+	/// </summary>
+	void WriteFigures(int coins, int trickCoins, int distance)
+	{
+		shownCoins = coins;
+		shownTrickCoins = trickCoins;
+		shownDistance = distance;
+
+		collectedCoins.text = coins.FormatToString();
+		trickBonus.text = trickCoins.FormatToString();
+		totalCoins.text = (coins + trickCoins).FormatToString();
+		currentDistance.text = distance.FormatToString() + LocalizationService.Instance.GetTextByKey("unit_meters");
+	}
+
+	void WriteFinalFigures()
+	{
+		WriteFigures(finalCoins, finalTrickCoins, finalDistance);
+	}
+
+	/// <summary>
+	/// Moves the texts from what they show now to the final figures, replacing a count that is
+	/// still running. Without a duration the final figures are written at once.
+	/// </summary>
+	void StartCountUp()
+	{
+		if (countUp != null)
+		{
+			StopCoroutine(countUp);
+			countUp = null;
+		}
+
+		if (countUpDuration <= 0f)
+		{
+			WriteFinalFigures();
+			return;
+		}
+		countUp = StartCoroutine(CountUp());
+	}
+
+	/// <summary>
+	/// Ends a running count on its final figures; does nothing when no count is running.
+	/// </summary>
+	void FinishCountUp()
+	{
+		if (countUp == null)
+		{
+			return;
+		}
+
+		StopCoroutine(countUp);
+		countUp = null;
+		WriteFinalFigures();
+	}
+
+	IEnumerator CountUp()
+	{
+		int fromCoins = shownCoins;
+		int fromTrickCoins = shownTrickCoins;
+		int fromDistance = shownDistance;
+		// Unscaled like the show delay, so a slowed timeScale doesn't stretch the count.
+		float startTime = Time.unscaledTime;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			yield return null;
+			progress = Mathf.Clamp01((Time.unscaledTime - startTime) / countUpDuration);
+			WriteFigures(
+				Mathf.RoundToInt(Mathf.Lerp(fromCoins, finalCoins, progress)),
+				Mathf.RoundToInt(Mathf.Lerp(fromTrickCoins, finalTrickCoins, progress)),
+				Mathf.RoundToInt(Mathf.Lerp(fromDistance, finalDistance, progress)));
+		}
+		countUp = null;
+		// Written from the stored integers, so float rounding cannot leave a figure off.
+		WriteFinalFigures();
 	}
 
 	public void OnSharePressed()
@@ -130,6 +246,8 @@
 		if (AdManager.Instance.IsRewardedVideoLoaded(EAdsPlacement.GameOver))
 		{
 			notLoadedHint.Hide();
+			// The full run amounts are shown before the ad opens, and doubling counts up from them.
+			FinishCountUp();
 			// Captured before the ad opens, so all three analytics events report the pre-doubling
 			// amounts.
 			int addCoins = CoinCollector.collectedCoins + CoinCollector.trickCoins;
@@ -169,9 +287,10 @@
 		CoinCollector.collectedCoins *= 2;
 		CoinCollector.trickCoins *= 2;
 
-		collectedCoins.text = CoinCollector.collectedCoins.FormatToString();
-		trickBonus.text = CoinCollector.trickCoins.FormatToString();
-		totalCoins.text = (CoinCollector.collectedCoins + CoinCollector.trickCoins).FormatToString();
+		// The distance keeps its final value, so only the coin figures move.
+		finalCoins = CoinCollector.collectedCoins;
+		finalTrickCoins = CoinCollector.trickCoins;
+		StartCountUp();
 
 		doubleCoinsButton.gameObject.SetActive(false);
 		doubledCoins.SetActive(true);
